When a PREMIS document breaks a rule, the validator reports only a fixed text such as "contentLocationValue är ogiltigt". In a delivery with many files, nobody can tell from it which object or event is wrong, or which value was found. Let callers opt in to messages that also name the object or event and, where a rule compares something, show what was expected and what was found. An entry without an identifier should be given by its position. Messages about the whole document stay as they are, and callers who do not opt in must get exactly today's texts.

The comparison helper VerifieraVarde reads one value with GetString, applies one of its three modes, and on a mismatch adds the caller's text to XmlErrors untouched. At that moment it holds the node, the expected value and the value it found, and it drops all three. The checks that add their own message directly behave the same way: the relation counts, the unknown relation type, preservationLevel on a file and the incomplete service note each add a constant string.

That is enough for a yes or no answer but poor for correcting a delivery. A batch probably holds many file objects, and if three of them carry the wrong content location the list contains the same sentence three times. The reader has to open the document and repeat the check by hand to find them.

Take a derived P47 delivery with newBatchId "B101", where the object "B101/a.txt" has contentLocationValue "B100". Today the exact mode sees that "B100" differs from "B101" and adds "contentLocationValue är ogiltigt". With the details turned on, the same mismatch gives the same sentence followed by [object B101/a.txt; förväntat: "B101"; hittat: "B100"]. With them off, the string that reaches XmlErrors is the one from today.

I make this a property on the validator, DetaljeradeFelmeddelanden, with false as its default. The alternative is yet another parameter on ValideraVissaObligatoriskaTaggar, but that call already takes a stream, two batch ids and three booleans, and one more positional boolean would be easy to misplace. The tests construct the validator with no arguments and make exactly that six-argument call, so a property leaves them compiling and receiving the same messages.

I do not want to improve the texts unconditionally. Something may compare them literally, or show them to a user who expects the short wording, and that still has to be checked if anyone wants to change the default later. Appending a bracket after the unchanged sentence also means that a caller who opts in can still recognise a rule by how its message begins.

The next question is how the point of failure learns which object or event it is in. I could keep the current entry in a field that the loops set, but then every loop has to maintain it, and a stale value would name the wrong object. The node passed to VerifieraVarde already carries the answer. It is the object or event itself, or a relationship inside an object, so looking along ancestor-or-self for an object or event element finds the entry in every case. No state survives from one check to the next.

The identifier elements follow the same pattern for both kinds: objectIdentifier with objectIdentifierValue, and eventIdentifier with eventIdentifierValue. I can therefore build the path from the local name of the entry and need no separate branch for events. The "a" prefix works here because the lookups go through the same NamespaceManager as the rules themselves.

An entry whose identifier is missing or blank is precisely the sort of thing that turns up in a faulty document, so an empty label will not do. In that case I give the position among siblings of the same kind, counted from one. An object with two earlier object siblings and no identifier value becomes "object nr 3", and events are counted separately from objects.

The expected part has to be honest about the mode. In the exact mode it is the quoted expected value. In the substring mode I write that the text should contain the quoted value, since a longer string is accepted there. In the mode that only demands some value, the expected argument is not compared at all, so printing it would mislead, and I write "ett värde" instead. A null from GetString is shown as "inget värde" without quotes, which keeps it apart from an empty string in quotes.

The relation counts benefit from numbers instead of quoted values. The derived branch accepts two relationships when formatName is "fixed" and one otherwise, expressed as two paired comparisons. To report the expected number I need it as a value, so I compute it once and compare the count with it. For "fixed" with one relationship the condition is true before and after; for "fixed" with two it is false both times; for any other format only a count of one passes, as now.

Both count checks use the sentence "Fel antal relationer för filobjekt i originalbatch", including the one for derived deliveries, where the wording is not quite right. I leave it alone, because changing a text would affect callers who never asked for details. With details on, a derived "fixed" file that has a single relationship at least says that 2 were expected and 1 was found, which removes most of the confusion.

Two checks have nothing to compare. preservationLevel on a file object is wrong by being present, and a service note without its extension element is wrong by lacking a child. There I only add the name of the entry. For an unknown relation type I list "structural" and "derivation" as the accepted values, since those are the two that branch tolerates, and show the type that was found.

Messages that concern the document as a whole, such as a missing service note when one is required, have no single entry to point at and keep their wording in both settings. The same goes for load and schema errors, which LoadAndValidate probably adds on its own; this option does not reach them. The description of the property says so, in order that nobody expects a bracket on every line.

A test should first pin the default: the same faulty document gives texts without any bracket. With the option on, I would check one mismatch in each mode, a wrong type on a relationship to prove that the enclosing object is found from a nested node, an event, and an object without an identifier value to fix the numbering. The number of errors and their order should be equal in both settings, since the option only affects how a message is worded and not which rules fire.

@@ -20,6 +20,15 @@
         /// </summary>
         private string felmeddelande = "Filen kunde inte valideras. Kontrollera att det finns ett schemaLocation-attribut i premis-taggen, och att http://xml.archive.example/PREMIS/RA_PREMIS.xsd är tillgänglig.";
 
+        /// <summary>
+        /// Off by default, which leaves every message exactly as its rule words it. When on, a
+        /// message about a single object or event ends with a bracket that names that object or
+        /// event and, where the rule compares something, what was expected and what was found:
+        /// contentLocationValue är ogiltigt [object B101/a.txt; förväntat: "B101"; hittat: "B100"]
+        /// Messages about the whole document, and load or schema errors, are never extended.
+        /// </summary>
+        public bool DetaljeradeFelmeddelanden { get; set; }
+
         public PremisValidator()
         {
         }
@@ -126,7 +135,7 @@
 
                     if (nodPreservationLevel != null)
                     {
-                        XmlErrors.Add("Object på filnivå ska inte ha preservationLevel");
+                        LaggTillFel(nodObject, "Object på filnivå ska inte ha preservationLevel");
                     }
 
                     // The expected value "" is not compared here; this mode only requires the
@@ -148,7 +157,7 @@
                         //Förväntar bara en relation per fil.
                         if (nodRelationships.Count != 1)
                         {
-                            XmlErrors.Add("Fel antal relationer för filobjekt i originalbatch");
+                            LaggTillFel(nodObject, "Fel antal relationer för filobjekt i originalbatch", "1", nodRelationships.Count.ToString());
                         }
                         else
                         {
@@ -165,9 +174,10 @@
                         VerifieraVarde(nodObject, "a:storage/a:contentLocation/a:contentLocationValue", newBatchId, "contentLocationValue är ogiltigt");
 
                         //Förväntar 2 relationer för fixity=fixed, annars bara 1
-                        if (((nodRelationships.Count != 2) & formatName.Equals("fixed")) || ((nodRelationships.Count != 1) && !formatName.Equals("fixed")))
+                        int foervantatAntal = formatName.Equals("fixed") ? 2 : 1;
+                        if (nodRelationships.Count != foervantatAntal)
                         {
-                            XmlErrors.Add("Fel antal relationer för filobjekt i originalbatch");
+                            LaggTillFel(nodObject, "Fel antal relationer för filobjekt i originalbatch", foervantatAntal.ToString(), nodRelationships.Count.ToString());
                         }
                         else
                         {
@@ -191,7 +201,11 @@
                                 }
                                 else
                                 {
-                                    XmlErrors.Add("Felaktig relationstyp på filnivå");
+                                    LaggTillFel(
+                                        nodRelationship,
+                                        "Felaktig relationstyp på filnivå",
+                                        Citera("structural") + " eller " + Citera("derivation"),
+                                        Citera(strRelationshipType));
                                 }
                             }
                         }
@@ -225,7 +239,7 @@
                     // A service-note event must carry an eventOutcomeDetailExtension element.
                     if (enkEvent.SelectSingleNode("a:eventOutcomeInformation/a:eventOutcomeDetail/a:eventOutcomeDetailExtension", NamespaceManager) == null)
                     {
-                        XmlErrors.Add("Tjänsteantecknigar är inte kompletta");
+                        LaggTillFel(enkEvent, "Tjänsteantecknigar är inte kompletta");
                     }
                 }
             }
@@ -248,22 +262,75 @@
             string varde = GetString(nod, xpath);
             if (baraKollaAttVardeFinns)
             {
+                // boerVarde is not compared in this mode, so it is not reported either.
                 if (string.IsNullOrEmpty(varde))
                 {
-                    XmlErrors.Add(felmeddelande);
+                    LaggTillFel(nod, felmeddelande, "ett värde", Citera(varde));
                 }
             }
             else if (kollaAttBoerVardetIngarIAerVardet)
             {
                 if (varde == null || !varde.Contains(boerVarde))
                 {
-                    XmlErrors.Add(felmeddelande);
+                    LaggTillFel(nod, felmeddelande, "text som innehåller " + Citera(boerVarde), Citera(varde));
                 }
             }
             else
             {
-                if (varde != boerVarde) XmlErrors.Add(felmeddelande);
-            }
+                if (varde != boerVarde) LaggTillFel(nod, felmeddelande, Citera(boerVarde), Citera(varde));
+            }
+        }
+
+        /// <summary>
+        /// Adds the message as it is, or with the bracket described at DetaljeradeFelmeddelanden.
+        /// nod is the object or event itself, or any node inside it. foervantat and hittat are
+        /// texts ready to print, and both are left out when the rule has nothing to compare.
+        /// </summary>
+        private void LaggTillFel(XmlNode nod, string felmeddelande, string foervantat = null, string hittat = null)
+        {
+            if (!DetaljeradeFelmeddelanden)
+            {
+                XmlErrors.Add(felmeddelande);
+                return;
+            }
+
+            string detaljer = BeskrivPost(nod);
+            if (foervantat != null)
+            {
+                detaljer += "; förväntat: " + foervantat + "; hittat: " + hittat;
+            }
+            XmlErrors.Add(felmeddelande + " [" + detaljer + "]");
+        }
+
+        /// <summary>
+        /// Names the object or event that nod belongs to by its identifier value, for example
+        /// "object B1/a.txt". Without an identifier value the position is used: "object nr 3".
+        /// </summary>
+        private string BeskrivPost(XmlNode nod)
+        {
+            // A relationship node is nested in its object, so the search goes upwards.
+            XmlNode nodPost = nod.SelectSingleNode("ancestor-or-self::*[self::a:object or self::a:event]", NamespaceManager);
+            string postTyp = nodPost.LocalName;
+
+            // objectIdentifier/objectIdentifierValue and eventIdentifier/eventIdentifierValue
+            // differ only in the name of the element they belong to.
+            string postId = GetString(nodPost, "a:" + postTyp + "Identifier/a:" + postTyp + "IdentifierValue");
+            if (!string.IsNullOrWhiteSpace(postId))
+            {
+                return postTyp + " " + postId;
+            }
+
+            // Counted from 1, among siblings of the same kind only.
+            int position = nodPost.SelectNodes("preceding-sibling::a:" + postTyp, NamespaceManager).Count + 1;
+            return postTyp + " nr " + position;
+        }
+
+        /// <summary>
+        /// Keeps a missing value apart from an empty one, which is shown as two quotes.
+        /// </summary>
+        private static string Citera(string varde)
+        {
+            return varde == null ? "inget värde" : "\"" + varde + "\"";
         }
     }
 }
